The map popup's `show` method has grown hard to follow because the same work is written out several times. Two copies of the "merge ids without duplicates" loop. A hand-rolled break to cap the drop icons at four. A separate `checklan () == "en"` branch after every Chinese string. A three-way travel-time label that assigns the text and then overwrites it.

Please tighten this so each rule is stated once and adding a language or tweaking a label touches one spot. The popup's text, icons, travel cost and clock advance must stay exactly as they are today.

`show` does five jobs in a row, and each one repeats a pattern the others already use.

First it scans the `mapsourcedic` table for the entry whose `Name` matches `btn.name`. It records both an `id` and the `zhandou` string. Nothing later in `show` reads `id`; only `zhandoustr` matters. That lookup can become a small method that returns the string, or `string.Empty` when nothing matches. That mirrors today's fallback, where `zhandoustr` stays empty. The loop bounds stay as they are, running from 1 to `Count` inclusive, so the comment about contiguous ids carries over to the helper unchanged.

Second, it builds `monsterListAll` from each sub-map's monster list, then `itemListAll` from each monster's drop list. Both inner loops are the same eight lines: walk the source list and add each id whose `IndexOf` in the target is below zero. One method taking a target and a source list states that rule once, and it keeps first-seen order exactly. The `Debug.LogError` calls around those loops stay where they are, since the output they produce is not part of this cleanup.

Third, it shows the drop icons. The loop runs to `itemListAll.Count` but breaks after it handles index 3. That is a bound hidden inside the body. Writing the bound up front as `Math.Min (itemListAll.Count, 4)` says the same thing. With five distinct drops the old loop touches indices 0 to 3 and stops, and the new one runs while `i < 4`, the same four icons. With two drops both versions touch 0 and 1. If `imageList` held fewer than four slots, both would still index past its end for a large drop list. I keep that behaviour rather than quietly change it. `Math` comes from `System`, which the file already imports.

Fourth, the title and description. The code sets the infection note, then checks the language to swap in the English note. Then, if the button is the shelter, it overwrites the description it just set. It builds two multi-line strings by repeated `+=`, and checks the language again to pick one and to swap the title. Every Chinese and English pair here follows the same shape: "English if `fenge.checklan ()` returns en, otherwise Chinese". A small `lan (zh, en)` helper expresses that once. With it, the shelter branch and the normal branch can each set the description directly, in an if/else, instead of layering overwrites.

The drop-icon container's `SetActive` call was split across the two branches, false for the shelter and true otherwise. It becomes a single call on the negated shelter flag.

One detail I must preserve is the assignment of `tx.text` from `btnGetTxt`'s `地图模板.name`. Today it runs unconditionally, even for the shelter, before the shelter title replaces it. I leave that line where it is and untouched, so its evaluation and any side effects stay the same. The shelter title is still set afterwards.

The shelter strings must come out character for character as before. The Chinese one is "功能:" and then the three feature lines, each ending in a newline. The English one is "function:" and its three lines. I keep them as concatenated literals on separate lines so the text stays readable and matches the old `+=` sequence exactly.

Fifth, the travel time. `juli` is the local-space distance from `小圆点` to the button, truncated to an int and floored at 1. The label is first built as hours, the hour unit, minutes and the minute unit, then optionally replaced by the English form. Then, if `costHour == 0`, it is replaced again, either blank under 30 minutes or minutes only in one of two languages. Between them the language check and the minute expression `zongshijian - costHour * 60` appear six times. A single if/else-if/else on `costHour > 0`, then `zongshijian < 30`, with the units taken from `lan`, covers the same three cases. `costHour` can never be negative because `zongshijian` is at least 1, so `costHour > 0` is exactly the complement of the old `costHour == 0`.

The two "floor at 1" blocks, for `zongshijian` and for `costSprit`, become `Math.Max (..., 1)`. That gives the same result for every int, including the clamp of any distance below one up to 1.

Two examples check the time rewrite. A distance of 135.7 truncates to 135, so `costHour` is 2 and the minutes are 15. The old code writes "2时15分", and since `costHour` is not zero nothing overwrites it. The new code takes the first branch and produces the same "2时15分", or "2h15m" in English. `costTime` is 135 and `costSprit` is 135 / 40 = 3 in both.

A distance of 45.2 gives 45 and `costHour` 0. The old code first writes "0时45分", then, because the hour is zero and 45 is not below 30, replaces it with "45分". The new code skips the hour branch, skips the blank branch, and writes "45分" directly. A distance of 12 gives a blank label in both versions, and `costSprit` is floored to 1 in both. The costs that `openUI` spends via `costTime` therefore do not move.

The helpers are private and lowercase, matching `show`, `closeUI` and `openUI` in style. They sit just above `show`, since only `show` uses them. No public field or method changes name or meaning, so the example program and the tests that set `saveOB`, `btn`, `小圆点`, `imageList` and the text fields keep working unchanged. The one behavioural nuance is that `fenge.checklan ()` is called a different number of times per `show`. It is probably a pure query of the current language, so this should not matter, but that is worth a glance.

The existing checks already cover much of this. For the shelter path they check that the description starts with "功能:", that the drop container is inactive, that the title comes out right and that the travel label is formatted. Useful additions would pin the English strings for the shelter, the sub-30-minute blank label and the minutes-only label under an hour. Another would pin that more than four distinct drops still light exactly four slots, and that repeated ids across sub-maps and monsters show only once and in first-seen order.

Several comments need to follow the code. The lookup comment now describes the helper's return value instead of `id`. The icon comment loses "stops after index 3" in favour of the explicit cap. The language comment moves to the `lan` helper. The shelter comment mentions that its title and list replace the map name and the infection note. The two travel-time comments merge above the one block that now implements both rules.

@@ -40,6 +40,37 @@
 		this.gameObject.SetActive (false);
 	
 	}
+	/// <summary>
+	/// Returns the zhandou string of the map entry whose Name matches btn's name. Scans keys
+	/// 1..Count, so ids must run contiguously from 1; with no match it returns an empty string.
+	/// </summary>
+	string findZhandou (Dictionary<int, mapsourcedic> sourceDic)
+	{
+		for (int i = 1; i <= sourceDic.Count; i++) {
+			if (sourceDic [i].Name == btn.name) {
+				return sourceDic [i].zhandou;
+			}
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Appends each id of source that target lacks, keeping first-seen order.
+	/// </summary>
+	void addDistinct (List<int> target, List<int> source)
+	{
+		for (int i = 0; i < source.Count; i++) {
+			if (target.IndexOf (source [i]) < 0) {
+				target.Add (source [i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Chinese text is the default, replaced by the English one when fenge.checklan returns en.
+	/// </summary>
+	string lan (string zh, string en)
+	{
+		return fenge.checklan () == "en" ? en : zh;
+	}
 	public void show ()
 	{
 
@@ -48,19 +79,7 @@
 		Dictionary<int, monsterdic> monster_dic = saveOB.GetComponent<InitXml>().get_monster_dic();
 		Dictionary<int, itemdic> itemdic = saveOB.GetComponent<InitXml>().get_itemdic();
 		//根据name找到编号
-		int id = 1;
-		string zhandoustr= string.Empty;
-		// Scans keys 1..Count, so ids must run contiguously from 1; with no match, id stays 1 and
-		// zhandoustr stays empty.
-		for (int i = 1; i <= mapsourcedic.Count;i++) 
-		{
-			if( mapsourcedic[i].Name== btn.name)
-			{
-				id=i;
-				zhandoustr =  mapsourcedic[i].zhandou;
-				break;
-			}
-		}
+		string zhandoustr = findZhandou (mapsourcedic);
 
 		// zhandou holds sub-map ids; their monsters, then those monsters' drops, are merged
 		// without duplicates in first-seen order.
@@ -75,14 +94,7 @@
 			Debug.LogError("mapxiao_dic[smallId].monsterid=="+mapxiao_dic[smallId].monsterid+"zhandoustr=="+zhandoustr+"smallId=="+smallId);
 			monsterList=  fenge.str_to_int (mapxiao_dic[smallId].monsterid);
 			Debug.LogError(UnityEngine.Random.Range(99,9999)+"monsterList.Count=="+monsterList.Count);
-			for (int i=0;i< monsterList.Count;i++)
-			{
-
-				if( monsterListAll.IndexOf( monsterList[i])<0)
-				{
-					monsterListAll.Add( monsterList[i]);
-				}
-			}
+			addDistinct (monsterListAll, monsterList);
 		}
 		Debug.LogError("monsterListAll.Count=="+monsterListAll.Count);
 		for (int mall = 0; mall < monsterListAll.Count;mall++)
@@ -93,89 +105,52 @@
 			Debug.LogError ("monsterListAll["+mall+"]=="+monsterListAll[mall]);
 			Debug.LogError ("dropItemIDstr=="+dropItemIDstr); //怪物掉落物品字符窜
 
-			for (int i = 0; i < dropItemIDList.Count;i++)
-			{
-
-				if( itemListAll.IndexOf( dropItemIDList[i])<0)
-				{
-					itemListAll.Add( dropItemIDList[i]);
-				}
-			}
+			addDistinct (itemListAll, dropItemIDList);
 		}
 		// Reset first so a previous map's extra icons don't linger.
 		for (int i = 0; i < imageList.Count;i++) {//隐藏4个掉落图片
 			imageList [i].SetActive (false);
 		}
-		// Stops after index 3, so at most four icons show; sprites load from Resources under food/
-		// by the item's Icon.
-		for (int i = 0; i < itemListAll.Count;i++) {
+		// At most four icons show; sprites load from Resources under food/ by the item's Icon.
+		int shown = Math.Min (itemListAll.Count, 4);
+		for (int i = 0; i < shown;i++) {
 			imageList [i].SetActive (true);
 			imageList [i].GetComponent<Image> ().overrideSprite = Resources.Load ("food/"+itemdic[itemListAll[i]].Icon, typeof(Sprite)) as Sprite;
-			if (i == 3) {
-				break;
-			}
 		}
 		tx.text =btn.GetComponent<btnGetTxt> ().地图模板.name;
-		关卡描述.text = "此处已被丧尸感染";
-		// Chinese text is the default, replaced when fenge.checklan returns en.
-		if (fenge.checklan () == "en") {
-			关卡描述.text = "zombie infection";
-		
-		}
-
-		// Jamba Juice is the shelter: drop icons hide and its function list replaces the
-		// description.
-		if (btn.name == "Jamba Juice") {
-			掉落图片所有.SetActive (false);
-			tx.text = "庇护所";
-			string zhengwen="";
-			zhengwen+="功能:\n";
-			zhengwen+= "休息恢复生命和体力\n";
-			zhengwen+= "制作多种材料及食物\n";
-			zhengwen+= "升级更高的武器科技\n";
-			string zhengwen2="";
-			zhengwen2+="function:\n";
-			zhengwen2+= "Recover Life\n";
-			zhengwen2+= "Make foods\n";
-			zhengwen2+= "Upgrade higher weapons\n";
-			关卡描述.text = zhengwen;
-			if (fenge.checklan () == "en") {
-				关卡描述.text = zhengwen2;
-				tx.text = "shelter";
-			}
+		// Jamba Juice is the shelter: drop icons hide and its title and function list replace the
+		// map name and the infection note.
+		bool isShelter = btn.name == "Jamba Juice";
+		掉落图片所有.SetActive (!isShelter);
+		if (isShelter) {
+			tx.text = lan ("庇护所", "shelter");
+			关卡描述.text = lan ("功能:\n" +
+				"休息恢复生命和体力\n" +
+				"制作多种材料及食物\n" +
+				"升级更高的武器科技\n",
+				"function:\n" +
+				"Recover Life\n" +
+				"Make foods\n" +
+				"Upgrade higher weapons\n");
 		} else {
-			掉落图片所有.SetActive (true);
+			关卡描述.text = lan ("此处已被丧尸感染", "zombie infection");
 		}
 		// Truncated to whole minutes, minimum 1; e.g. a distance of 135.7 gives 135, shown as
-		// 2时15分.
+		// 2时15分. Under an hour only minutes show, and under 30 minutes the label is blank.
 		float juli=	 Vector3.Distance (小圆点.transform.localPosition, btn.transform.localPosition);
-		int zongshijian = (int)juli;
-		if( zongshijian<1)
-		{
-			zongshijian=1;
-		}
+		int zongshijian = Math.Max ((int)juli, 1);
 		costTime = zongshijian;
 		costHour = zongshijian / 60;
-		达到时间.text = costHour.ToString ()+"时"+(zongshijian - costHour*60).ToString()+"分";
-		if (fenge.checklan () == "en") {
-			达到时间.text = costHour.ToString ()+"h"+(zongshijian - costHour*60).ToString()+"m";
+		int minutes = zongshijian - costHour * 60;
+		string minUnit = lan ("分", "m");
+		if (costHour > 0) {
+			达到时间.text = costHour.ToString () + lan ("时", "h") + minutes.ToString () + minUnit;
+		} else if (zongshijian < 30) {
+			达到时间.text = "";
+		} else {
+			达到时间.text = minutes.ToString () + minUnit;
 		}
-		// Under an hour only minutes show, and under 30 minutes the label is blank.
-		if (costHour == 0 ) {
-			if (zongshijian < 30) {
-				达到时间.text = "";
-			} else {
-				达到时间.text = (zongshijian - costHour * 60).ToString () + "分";
-				if (fenge.checklan () == "en") {
-					达到时间.text = (zongshijian - costHour * 60).ToString () + "m";
-				}
-			}
-		}
-		costSprit = zongshijian/40;
-		if( costSprit<1)
-		{
-			costSprit=1;
-		}
+		costSprit = Math.Max (zongshijian / 40, 1);
 	}
 
 	void Start ()
